A material return bill carries a total quantity and a total amount in its header, and both are kept exactly as the submitter sends them. If they disagree with the material rows, the bill itself offers no way to find out or to put them right. Code that handles a bill should be able to have both totals worked out again from its material rows, choosing which row figures count, and learn whether the submitted totals were wrong. An empty row list means zero totals; a missing one leaves them alone. Bills for which nobody asks this must behave as today.

TotalQty and TotalMoney are plain decimal properties with a getter and a setter, and the comment above them says outright that they are stored as given and that nothing in the class sums them from Details. The header and the rows are therefore two independent statements about the same bill. A client that drops a row after computing its totals, or rounds differently, can submit a header that contradicts its own rows, and this object has nothing to say about it.

The need is for an operation that takes the rows as the truth and brings the header into line. I put it on the bill because both the rows and the two totals live there, so no caller has to repeat the pair of sums and the pair of assignments. I know that the application service already sums CostTotal over the detail rows when it runs the automatic pass, so summing rows is a normal thing to do with this object; what is missing is a way to carry such a sum back to the header.

The obvious alternative is to turn the totals into computed properties. I reject that because it would change what every existing bill holds: a submitted value would be ignored, and a bill whose rows are not loaded would suddenly report zero. The setters have to stay, since binding the submitted data probably relies on them. An explicit RecalculateTotals method leaves bills alone until someone calls it, and being a method it adds no new property to whatever is serialized from this class.

The next question is which row figures to add up. A detail row may well hold more than one quantity or amount, for instance in different units or before and after a cost adjustment, and choosing one inside the header class would settle a business question in the wrong place. So the method takes two selectors, one for quantity and one for money. The caller names the columns and can also round or change the sign of each row there. The method itself does neither, and I want its comment to say so, because a red bill might otherwise raise the expectation that signs are flipped.

Take a bill with two rows, quantities 2 and 3 and amounts 10.50 and 4.50, submitted with TotalQty 6 and TotalMoney 15. Today the object simply keeps 6 and 15. After a call to the new method TotalQty is 5, TotalMoney is 15.00, and the result is true because the quantity was off. If the same bill arrives with 5 and 15, the result is false and both values stay exactly as submitted, since decimal comparison treats 15 and 15.00 as equal.

The two absent cases need different answers. A null Details says nothing about the rows, so overwriting the totals with zero would destroy information; the method returns false and leaves them. An empty list is a real statement that there are no rows, so the sums are zero, and a nonzero submitted total is replaced and reported. A null entry inside the list reaches the selector as it is; I do not skip it silently, because that would hide a malformed bill behind a plausible total.

Both sums are computed into locals before either property is assigned. If a selector throws, or a sum overflows decimal, the header is still whole and not half updated. The method uses Sum from System.Linq, so that namespace has to be imported. The comment on the totals becomes wrong once the class can sum them, so it has to change too, and the description at the top of the file should mention the new ability.

Tests should pin the mismatched and the matching example above, including the returned value. They should also cover null Details with nonzero totals kept, an empty list bringing them to zero, and a money selector that throws leaving TotalQty untouched. One more check is worth having: a bill on which the method is never called keeps its submitted totals even when they contradict the rows.

@@ -4,7 +4,8 @@
  * user-defined fields and the audit, draft and import flags. Two validator types are attached
  * through attributes, alongside data-annotation checks on single properties. The explicit
  * interface members let IBillIndexAgreeOn and ISaveAnnexDto read and write the bill type and
- * number kept on the base class.
+ * number kept on the base class. The header totals are kept as submitted unless a caller asks for
+ * them to be recalculated from the material rows.
  */
 using TelriDor.Web.BillPublicService.UserDefine.Dto;
 using TelriDor.Web.CommonModules.Validation.UserParam;
@@ -13,6 +14,7 @@
 using TelriDor.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelriDor.Web.Manufacture.Core.Application.SelfMadeMaterialBack
@@ -121,8 +123,9 @@
         public string Comment { get; set; }
         public int IfGetLastMatr { get; set; }
         /// <summary>
-        /// TotalQty and TotalMoney are stored as given; nothing in this class sums them from
-        /// Details.
+        /// TotalQty and TotalMoney are stored as given. They are summed from Details only when a
+        /// caller runs RecalculateTotals; setting Details or changing its rows does not touch
+        /// them.
         /// </summary>
         public decimal TotalQty { get; set; }
         public decimal TotalMoney { get; set; }
@@ -177,6 +180,36 @@
         /// </summary>
         public DateTime CreateDate { get; set; } = DateTime.Now;
         public DateTime BillTime { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Replaces TotalQty and TotalMoney with the sums of the Details rows. The caller picks the
+        /// row figures; they are added as returned, with no rounding and no sign change for red
+        /// bills. Without a row list the totals stay as given, while an empty list gives zero.
+        /// </summary>
+        /// <param name="qtyOf">Quantity that a row adds to TotalQty</param>
+        /// <param name="moneyOf">Amount that a row adds to TotalMoney</param>
+        /// <returns>True when a total differed from the rows and both were replaced</returns>
+        public bool RecalculateTotals(
+            Func<SelfMadeMaterialBackBillDetailDto, decimal> qtyOf,
+            Func<SelfMadeMaterialBackBillDetailDto, decimal> moneyOf)
+        {
+            if (Details == null)
+            {
+                return false;
+            }
+
+            // Both sums come first, so a failing row leaves the header unchanged.
+            decimal qty = Details.Sum(qtyOf);
+            decimal money = Details.Sum(moneyOf);
+            if (qty == TotalQty && money == TotalMoney)
+            {
+                return false;
+            }
+
+            TotalQty = qty;
+            TotalMoney = money;
+            return true;
+        }
 
         /// <summary>
         /// These explicit implementations route BillType and BillNumberID for both
